SdFactCheckCache is harder to follow than its job warrants. Building the SdFactCheck tree goes through a general return type, so each nested check has to be cast back to the type it already is, with a comment explaining why that is safe. The lazy Status getter has two exits and a negated test for a simple "parse once if needed" rule. The nested list and the constructors sit below the conversion that depends on them. Simplify the conversion and the getter, and keep state and construction together. Callers must see no difference in signatures, results or statuses.

Two of the small things the class does beyond holding values matter here: it parses its status lazily, and it turns itself and its nested checks into SdFactCheck objects. Both work today, so I am not after a behaviour fix. What bothers me is that each is written in a more roundabout way than the rule it implements, and that the layout separates the nested list from the other properties.

The conversion is the clearest case. Create is declared to return RealmObject, presumably because IRealmObjectCache asks for that. Inside the loop, the method calls itself on every child and gets a RealmObject back, although the object it built is an SdFactCheck. It therefore needs "as SdFactCheck" before it can add the child, and a two-line comment to argue that the cast succeeds. The type was known all along and is lost only at the method's own boundary.

An "as" cast is also an awkward choice for something that is meant to be certain. If the body ever built something else, the cast would yield null, and the loop would pass that null to Add instead of failing at the point of the mistake. That cannot happen with the present body, because the class is sealed and Create always returns the SdFactCheck it has just made. Still, I would rather have the compiler hold that fact than a comment.

So I want the building work in a private method, CreateSdFactCheck, whose return type is SdFactCheck, with Create reduced to returning its result. The recursion then goes through the typed method, and both the cast and its justification disappear. Calling a private method on another instance of the same class is fine in C#, so nothing new becomes public. Changing the return type of Create itself would look shorter, but an implicit interface implementation has to match the declared return type, at least in the language versions this code probably targets. An explicit interface implementation next to a typed public Create would alter the public signature, which is not worth it here.

The Status getter has a similar problem on a smaller scale. It returns early when _status is not HasNotRun or when StatusStr is empty, and otherwise parses, stores and returns. The reader has to negate that condition to find out when parsing happens. Stated positively, it parses when _status is HasNotRun and StatusStr is not empty, and then returns _status in every case. That is the exact negation of the present test, and && keeps the same short-circuit: StatusStr is looked at only while _status is still HasNotRun.

Two inputs show the equivalence. With _status at HasNotRun and StatusStr set to "Ok", the present test is false on both sides, so the getter falls through, stores what SdConvert.GetEnum gives for "Ok", which should be Status.Ok, and returns it; the new test is true on both sides and does the same. With _status at HasNotRun and StatusStr null, the present code returns HasNotRun early, while the new code skips the block and returns HasNotRun at the end. The text "HasNotRun" is parsed again on every read in both forms, because the marker and the real value coincide. I leave that alone, since the comment says the convention is shared with SdFactCheck.

For the conversion, take a parent with one child that has no children of its own. Today the child's Create returns an SdFactCheck typed as RealmObject, the cast recovers it, and the parent adds it. Afterwards the child's CreateSdFactCheck returns the same kind of object directly, and the parent adds it. Children are still visited in list order and each is completed before it is added. A null entry in the list would still throw on the member call, exactly as it does now.

The order of members is the last part. SdFactChecks and the three constructors currently come after Create, so a reader meets the loop over the list before the list itself. I place them directly after DbTableJson, which leaves state first, then construction, then the operations. SdFactChecks remains the last property, so anything that walks the properties in declaration order should find the same sequence. Its summary names Create as the method that iterates the list; that becomes the conversion in general, since the loop no longer sits in Create itself.

Callers build these objects through the parameterless constructor with an initializer and through the status and fact constructor, add to SdFactChecks, and assign the result of GetStatusOfSdFactChecks back to Status. All of those members keep their signatures and, apart from the Status getter, their bodies, so I expect no change outside this class.

A test worth having would build a three-level tree, call Create, and check that the result is an SdFactCheck with the same nesting, order and Fact values at each level. A second one should read Status with StatusStr null, with a valid name, and after assigning Status directly, because those cover both sides of the rewritten condition.

@@ -24,12 +24,11 @@
             get
             {
                 // As in SdFactCheck, HasNotRun serves as the 'not parsed yet' marker.
-                if (_status != SdFact.Enums.Status.HasNotRun || StatusStr.IsNullOrEmpty())
+                if (_status == SdFact.Enums.Status.HasNotRun && !StatusStr.IsNullOrEmpty())
                 {
-                    return _status;
+                    _status = SdConvert.GetEnum<SdFact.Enums.Status>(StatusStr);
                 }
 
-                _status = SdConvert.GetEnum<SdFact.Enums.Status>(StatusStr);
                 return _status;
             }
             set
@@ -50,34 +49,9 @@
 
         public string DbTableJson { get; set; }
 
-        public RealmObject Create()
-        {
-            // The string and integer are copied directly, so the new object parses its status on
-            // first read.
-            var sdFactCheck = new SdFactCheck
-            {
-                StatusInt = StatusInt,
-                StatusStr = StatusStr,
-                Fact = Fact,
-                State = State,
-                Data = Data,
-                DataSource = DataSource,
-                DbTableJson = DbTableJson
-            };
-
-            foreach (var sdFactCheck1 in SdFactChecks)
-            {
-                // Recurses into each child; the cast succeeds because this Create returns an
-                // SdFactCheck.
-                sdFactCheck.SdFactChecks.Add(sdFactCheck1.Create() as SdFactCheck);
-            }
-
-            return sdFactCheck;
-        }
-
         /// <summary>
-        /// Starts as an empty list, so Create and the ranking can iterate it without a null check;
-        /// an empty list ranks as ErrorNoData.
+        /// Starts as an empty list, so the conversion and the ranking can iterate it without a null
+        /// check; an empty list ranks as ErrorNoData.
         /// </summary>
         public IList<SdFactCheckCache> SdFactChecks { get; } = new List<SdFactCheckCache>();
 
@@ -96,6 +70,34 @@
             DbTableJson = dbTable.ToJsonString();
         }
 
+        public RealmObject Create()
+        {
+            return CreateSdFactCheck();
+        }
+
+        private SdFactCheck CreateSdFactCheck()
+        {
+            // The string and integer are copied directly, so the new object parses its status on
+            // first read.
+            var sdFactCheck = new SdFactCheck
+            {
+                StatusInt = StatusInt,
+                StatusStr = StatusStr,
+                Fact = Fact,
+                State = State,
+                Data = Data,
+                DataSource = DataSource,
+                DbTableJson = DbTableJson
+            };
+
+            foreach (var nestedCache in SdFactChecks)
+            {
+                sdFactCheck.SdFactChecks.Add(nestedCache.CreateSdFactCheck());
+            }
+
+            return sdFactCheck;
+        }
+
         public SdFact.Enums.Status GetStatusOfSdFactChecks()
         {
             return SdFactCheck.GetStatusOfSdFactChecks(SdFactChecks);
